When a plugin moves a player's home to another chunk, the previous home chunk keeps its home flag. It also stays in the server's home list, and clients are never told it is no longer a home. The player ends up with two home chunks. Moving a home should turn the old home into an ordinary owned claim and tell every client about that change.

PluginSetHomeChunk refuses a chunk owned by someone else. Otherwise it loads the chunk, sets its owner to the player, calls MarkHome and writes the new coordinates to both the connection and the stored identity. It adds the coordinate to homes if it is missing and broadcasts the new chunk with home set to true. Nothing touches the chunk the player called home before. That chunk keeps its home flag in the world and keeps its entry in homes. Clients were last sent it with home true, so they keep treating it as a home.

Here is an example. A player's home is (2, 3) and a plugin moves it to (5, 5). Afterwards, IsHomeChunk is true for both chunks, homes holds both coordinates, and only (5, 5) was broadcast. The player now holds two home chunks. Of the player's own chunks, PluginReleaseChunk refuses only the one that matches c.HomeCX and c.HomeCZ, so (2, 3) can still be released, and that path does call UnmarkHome and remove it from homes. So the stale flag only goes away if the player happens to release the old chunk. Until then every place that asks IsHomeChunk gets the wrong answer for it.

The fix is to remember c.HomeCX and c.HomeCZ before they are overwritten. Once the new home is set and broadcast, the old chunk gets demoted. I keep the old chunk owned by the player instead of releasing it. A home move should not silently cost the player land, and PluginClaimChunk already treats owning a chunk and being a home as separate things. The demotion mirrors the release path for the flag and the list: UnmarkHome, then homes.Remove, then BroadcastOwner with the player's owner id and home false. BroadcastOwner also runs RemoveInvalidShops, but the owner does not change, so that should probably leave shops alone.

There are some edge cases to guard. If the new home is the same chunk as the old one, nothing should be demoted, or the call would unmark the home it just set. A player who never had a home may carry default coordinates that point at some unrelated chunk. So the demotion also requires that the old chunk is currently a home chunk and is owned by this player's OwnerId. That stops the call from unmarking another player's home. The new home is broadcast before the old one is demoted, so clients never see a moment with no home at all. With the example above, the new lines leave (5, 5) as home. They leave (2, 3) owned by the player with IsHomeChunk false, remove it from homes, and send one extra ownership frame for (2, 3) with home false.

A test should move a home from one owned chunk to another and check several things. The old chunk should still be owned by the player, not be a home chunk, be absent from homes, and have been broadcast with home false. Setting the home to its current chunk should change nothing. Setting a first home when the default coordinates land on a chunk owned by someone else should leave that chunk's home flag untouched.

@@ -512,6 +512,8 @@
         // Refuses a chunk owned by someone else; an unowned chunk or one already owned by the
         // player is accepted.
         if (world.TryGetOwner(chunk.X, chunk.Z, out int owner) && owner != c.OwnerId) return false;
+        // The previous home is remembered so it can be demoted once the new one is in place.
+        var (oldHomeX, oldHomeZ) = (c.HomeCX, c.HomeCZ);
         // The chunk is loaded before its owner and home flag are set.
         EnsureChunkLoaded(chunk.X, chunk.Z);
         world.SetOwner(chunk.X, chunk.Z, c.OwnerId);
@@ -522,6 +524,16 @@
         // Guards against the same home coordinate appearing twice in homes.
         if (!homes.Contains((chunk.X, chunk.Z))) homes.Add((chunk.X, chunk.Z));
         BroadcastOwner(chunk.X, chunk.Z, c.OwnerId, true);
+        // Moving home demotes the previous home chunk to an ordinary claim: it stays owned by the
+        // player but loses its home flag and its entry in homes, and clients hear the change. The
+        // owner check keeps default coordinates from unmarking someone else's home.
+        if ((oldHomeX != chunk.X || oldHomeZ != chunk.Z) && world.IsHomeChunk(oldHomeX, oldHomeZ)
+            && world.TryGetOwner(oldHomeX, oldHomeZ, out int oldOwner) && oldOwner == c.OwnerId)
+        {
+            world.UnmarkHome(oldHomeX, oldHomeZ);
+            homes.Remove((oldHomeX, oldHomeZ));
+            BroadcastOwner(oldHomeX, oldHomeZ, c.OwnerId, false);
+        }
         return true;
     }
 
